Saving the settings rewrites the settings file in place, so a save that is cut short can leave it truncated or empty. The user then gets plain defaults, and an empty file is even taken as good, so the exit save writes those defaults over it. Make saves safe against interruption, and keep the previous good settings in a second file beside the first. If the settings file exists but is unreadable or empty, load that earlier copy, and use defaults only when it is no use either. An unreadable or empty file must not be overwritten at exit, only by an explicit save, and must never displace the good copy. A missing file behaves as today.

The weak point is the single `File.WriteAllText(ConfigFile, json)` in `Save`. That call truncates the existing file and then fills it, so for a short time the only copy of the settings is incomplete. `Save` also runs from the `ProcessExit` handler, which is a bad moment to be vulnerable: the host is shutting down, and a kill or a power loss at that point is not far-fetched. Whatever is on disk when the write stops is what the next start has to live with.

`Load` reacts to this in two different ways. If the leftover text is broken JSON, say `{ "ExportIfc": tr`, the deserializer throws, the catch block puts a new `AppConfig` in place and sets `_loadFailed`, and the exit handler then leaves the file alone. That protects the file, but the user still works with defaults, and the first explicit save replaces whatever was left. Nothing on disk remembers the settings that were good a moment earlier.

The empty file is worse. With zero characters, `DeserializeObject` does not throw, it returns null, and the `?? new AppConfig()` turns that into defaults on the success path. `_loadFailed` ends up false, so the exit handler saves those defaults over the file as though they were the user's choice. A truncating write that stops early leaves exactly this kind of file, so the existing protection misses the case it most needs to cover.

I see two halves to the fix: stop producing damaged files, and have something to fall back on if one appears anyway. For the first half I write the JSON to a temporary file beside the settings file and swap it in only when it is complete. I use a `FileStream` with `Flush(true)` instead of `WriteAllText` on the temporary file, because swapping in a file whose content is still in the system cache would bring the same problem back after a power loss. `StreamWriter` writes UTF-8 without a byte order mark by default, as `WriteAllText` does, so the stored text keeps its form.

For the second half, `File.Replace` fits well, since it can move the replaced file to a backup name in the same call. An explicit copy before each write would also work, but it is another write that can itself be cut short, and it would damage the backup in place. `File.Replace` needs an existing destination, so the first save ever falls to `File.Move`. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to lose a save.

The backup must not be spoiled by the very file it is there to replace. Suppose the settings file is broken, the backup is good, and the user presses save. If the swap always kept the old file, the broken text would become the backup. So when `_loadFailed` is set, the swap gets null as the backup name: the damaged file goes away and the earlier good copy stays. `Save` clears the flag only after the write has succeeded, so the writing helper still sees the right value, and a failed save changes nothing about it.

That gives `_loadFailed` a slightly wider meaning: the settings file itself could not be read, whether `Config` now holds the backup or defaults. I considered letting the exit save repair the file once the backup has been loaded, which would need a second flag. I decide against it, because a read can also fail when another process holds the file for a moment. In that case the file on disk is newer than the backup, and an automatic save at exit would silently roll the user back. Holding back until an explicit save is the rule already applied to failed loads. The price is that edits never explicitly saved in such a session are lost, as they are now.

In concrete terms, take a settings file of zero length and a backup containing `{ "ExportIfc": true }`. At present the load yields a fresh `AppConfig` with `_loadFailed` false, and the exit save makes the loss permanent. With the new lines, reading the file gives null, `_loadFailed` becomes true, and `Config` comes from the backup with `ExportIfc` true. At exit nothing is written, so the next start recovers the same way, and an explicit save writes a sound file while the backup stays put. With the broken `{ "ExportIfc": tr` the outcome is the same, where today it gives defaults.

A missing settings file is a separate case and I keep it apart. Today `Load` leaves `Config` as it is, normalizes it and clears the flag. Someone who deletes the file to start over should not have the old settings return from the backup, so the backup is consulted only when the settings file exists. A file holding the literal `null` also deserializes to null and now counts as unreadable, which seems right because it carries no settings. A file with `{}` is still a valid object and loads normally.

Callers should not need any change. The settings view model calls `Load` and `Save` without arguments, and both keep their signatures and still swallow I/O trouble. `ConfigPath` keeps pointing at the same file. The reading helper catches everything and returns null, because the caller's only question is whether usable settings came out of that path. A leftover temporary file from a failed save is harmless, since `FileMode.Create` overwrites it next time.

Tests should pin down the recovery order: a good file wins over the backup, a broken or empty file yields the backup, and two bad files yield defaults. They should also check that saving twice leaves the first version as the backup, that saving after a failed load leaves the backup's content untouched, and that a missing file ignores the backup. The exit handler is harder to exercise in process, so the empty-file case probably needs a short-lived child process to show that the file is not rewritten on exit.

@@ -29,13 +29,16 @@
     {
         static readonly string ConfigDir = LocalDataPaths.BaseDir;
         static readonly string ConfigFile = LocalDataPaths.SettingsFile;
+        static readonly string BackupFile = ConfigFile + ".bak";
+        static readonly string TempFile = ConfigFile + ".tmp";
         public static string ConfigPath => ConfigFile;
 
         public static AppConfig Config { get; private set; } = new AppConfig();
 
         /// <summary>
-        /// True while Config holds defaults because the file could not be read, so the exit save
-        /// does not overwrite the user's settings with them.
+        /// True while Config holds the backup's settings or defaults because the settings file could
+        /// not be read, so the exit save does not overwrite that file and the next explicit save
+        /// does not keep it as the backup.
         /// </summary>
         static bool _loadFailed;
 
@@ -50,20 +53,34 @@
             AppDomain.CurrentDomain.ProcessExit += (_, __) => { if (!_loadFailed) Save(); };
         }
 
+        /// <summary>
+        /// Reads the settings file, or the backup if that file exists but is unusable, or else falls
+        /// back to defaults. A missing settings file leaves Config as it is.
+        /// </summary>
         public static void Load()
+        {
+            _loadFailed = false;
+            if (File.Exists(ConfigFile))
+            {
+                var loaded = ReadConfigFile(ConfigFile);
+                _loadFailed = loaded == null;
+                Config = loaded ?? ReadConfigFile(BackupFile) ?? new AppConfig();
+            }
+            NormalizeOutputSelection();
+        }
+
+        /// <summary>
+        /// Returns the settings stored at the path, or null if it is missing, empty or unreadable.
+        /// </summary>
+        private static AppConfig ReadConfigFile(string path)
         {
             try
             {
-                if (File.Exists(ConfigFile))
-                    Config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(ConfigFile)) ?? new AppConfig();
-                NormalizeOutputSelection();
-                _loadFailed = false;
+                return JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
             }
             catch
             {
-                Config = new AppConfig();
-                NormalizeOutputSelection();
-                _loadFailed = true;
+                return null;
             }
         }
 
@@ -74,13 +91,33 @@
                 NormalizeOutputSelection();
                 Directory.CreateDirectory(ConfigDir);
                 var json = JsonConvert.SerializeObject(Config, Formatting.Indented);
-                File.WriteAllText(ConfigFile, json);
+                WriteConfigFile(json);
                 _loadFailed = false;
             }
             catch
             {
                 // swallow – plugin should not crash on I/O issues
             }
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file first and then swaps it in, so an interrupted write does
+        /// not damage the settings file. The replaced file becomes the backup, unless it was unreadable.
+        /// </summary>
+        private static void WriteConfigFile(string json)
+        {
+            using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(ConfigFile))
+                File.Replace(TempFile, ConfigFile, _loadFailed ? null : BackupFile, true);
+            else
+                File.Move(TempFile, ConfigFile);
         }
 
         /// <summary>
